The test kit can only ask questions about the whole log: whether some text was ever printed, how often, or how often since an index the test has to work out on its own. A test that wants to check what one particular tap or wait caused cannot easily do so. An earlier line with the same text hides a missing one. Nothing answers "which came first", for example a close sound before the next voice clip. Tests need a simple way to mark where an action's output begins, ask about just that output, and check the order of two printed events.

Today `Run` plays each input line through `Player.Run` and returns nothing. The log helpers `Printed` and `Count` look at every line in `Host.Lines` since the engine started. `CountFrom` is the only one that takes a starting index. Tests that use it already keep a `mark` variable of their own and compare counts from it. They have to take that index from `Host.Lines` themselves, before the action, and the kit offers no yes/no or ordering question from that point.

The gap shows most with text that repeats across a story. Suppose a test reaches a page where `[audio] play closeClip` was already printed once. It then taps again and wants to know that this tap closed something. `Printed("closeClip")` is true either way, because it sees the old line. `Count` works only if the test knows the exact earlier total. That is brittle, as the existing `Assert.Equal(2, Kit.Count(...))` style shows. Order is worse. Nothing in the kit can say that one sound started before another, so a test would have to search `Host.Lines` by hand.

I want the mark to come from the action itself, so that it is right by construction. `Run` will return the index of `Host.Lines` at which its own output starts, taken just before the first input line is played. A `void` method that now returns `int` still compiles at every statement-style call: `Kit.Run("tap 1017 1768")` in the UI tests, the `Run` calls inside `Book` and `Read`, and the rest. So no caller changes, and a new test can write `int mark = Kit.Run("tap 768 524")`. I also add a plain `Mark()` for tests that want the index without running anything, for example before a series of waits. It is `Host.Lines.Count()`, using the LINQ count the file already leans on. It works whether `Host.Lines` is a list or only an enumerable.

On top of the mark I add `PrintedFrom`, the counterpart of `Printed` from an index on. It is shaped exactly like `CountFrom`, with `Skip(from)` and then `Any`. I also add `LinesFrom`, which returns the matching lines themselves in order. That is useful when a test cares which numbered clip played, such as `bowClips0` against `bowClips1`, and not only that one did.

For ordering I add `IndexFrom`, which gives the absolute index in `Host.Lines` of the first matching line at or after `from`, or -1. I also add `PrintedBefore(from, first, second)`, built on it. I considered making the order check compare two `LinesFrom` results. But that loses positions, and positions are exactly what an order check needs. Returning an absolute index, not one relative to `from`, lets a test compare it with a later `Mark()` without adding offsets.

The rule for `PrintedBefore` is that `first` must appear, and `second` must either not appear or appear later. "Close before voice, and the voice may not have started yet" is then true. "Neither appeared" is false, so a test cannot pass vacuously. If both texts match the same line, the indices are equal and the answer is false, which is the honest reading of "before". A negative `from` is treated as 0. `Skip` already does this for the sequence, and I clamp the counter the same way so the returned index stays a true position. A `from` past the end gives an empty sequence: `PrintedFrom` is false, `LinesFrom` is empty and `IndexFrom` is -1.

Take an example. Ten lines are logged, and a tap then prints two unrelated lines followed by `[audio] play closeClip`. `Run` returns 10. `IndexFrom(10, "closeClip")` is 12, `IndexFrom(13, "closeClip")` is -1, and `PrintedFrom(13, "closeClip")` is false, while `Printed("closeClip")` stays true. If `[audio] play voClip` follows at 14, then `PrintedBefore(10, "closeClip", "voClip")` is true. With the arguments swapped it is false.

Nothing existing changes behaviour. `Printed`, `Count`, `CountFrom`, `Book`, `Read` and `NoErrors` keep their bodies, and the comment on `CountFrom` still holds. I leave `Host.Errors` alone. Errors are probably kept in their own list, so a mark taken from `Host.Lines` would not be a valid index into it, and an "errors since" helper would need its own mark. A test of the kit itself could pin down that `Run` returns the line count from before its input, that `IndexFrom` gives absolute indices and -1 when there is no match, and that `PrintedBefore` is false when `first` is missing or when both texts match the same line.

@@ -39,17 +39,49 @@
         return book;
     }
 
-    public static void Run(params string[] lines)
+    // Runs the lines in order and returns the index of Host.Lines at which their output starts,
+    // so a caller can ask about only what these lines printed.
+    public static int Run(params string[] lines)
     {
+        int from = Mark();
         foreach (string line in lines) Player.Run(line);
+        return from;
     }
 
+    // The index of Host.Lines that the next printed line will take.
+    public static int Mark() { return Host.Lines.Count(); }
+
     public static bool Printed(string text) { return Host.Lines.Any(l => l.Contains(text)); }
+
+    // Whether text was printed from index `from` of Host.Lines on.
+    public static bool PrintedFrom(int from, string text) { return Host.Lines.Skip(from).Any(l => l.Contains(text)); }
+
+    // Whether a line containing `first` was printed from index `from` on, and before any line containing `second`.
+    public static bool PrintedBefore(int from, string first, string second)
+    {
+        int a = IndexFrom(from, first), b = IndexFrom(from, second);
+        return a >= 0 && (b < 0 || a < b);
+    }
 
     public static int Count(string text) { return Host.Lines.Count(l => l.Contains(text)); }
 
     // Lines containing text printed from index `from` of Host.Lines on.
     public static int CountFrom(int from, string text) { return Host.Lines.Skip(from).Count(l => l.Contains(text)); }
+
+    // The lines containing text printed from index `from` of Host.Lines on, in order.
+    public static string[] LinesFrom(int from, string text) { return Host.Lines.Skip(from).Where(l => l.Contains(text)).ToArray(); }
+
+    // The index in Host.Lines of the first line containing text printed from index `from` on, or -1.
+    public static int IndexFrom(int from, string text)
+    {
+        int i = from < 0 ? 0 : from;
+        foreach (string l in Host.Lines.Skip(from))
+        {
+            if (l.Contains(text)) return i;
+            i++;
+        }
+        return -1;
+    }
 
     public static T Find<T>() where T : Object { return (T)Object.FindObjectsOfType(typeof(T)).FirstOrDefault(); }
 
